The enumeration converters only work in one direction. Each setting value can be turned into its uppercase menu label, but a label cannot be turned back into a value. Anything that holds the text, such as a menu entry or a typed option, has to keep its own copy of the label-to-value pairing, and that copy can drift from the labels shown on screen. I want each of the three settings to convert a label back into its value. The match should ignore letter case and surrounding spaces. Text that names no value, including "N/A", should be rejected without throwing. The existing label output, including "N/A" for unlisted values, must stay exactly as it is.

Today the class has three public instance methods behind a lazy singleton. Each takes one enum and uses a switch to return a fixed uppercase string, with a default branch that returns "N/A". ConvertGamePlayStyle knows Arcade and Classic. ConvertClassicPlayStyleMode knows Beginner, Advanced, Master, Expert and God. ConvertOpponentSpeed knows Slow, Normal and Fast. The pairing between a value and its text exists only inside those switch statements. Nothing in the class can answer the opposite question: which value does "EXPERT" stand for?

That is the gap. The menu code sets text on a text mesh from the stored settings through these converters, so the labels are what the player sees. Any code that starts from one of those labels has no route back to the setting. This includes restoring a choice from text, or matching a typed or displayed option. It would have to write a second switch with the same literals, and the comment in ConvertClassicPlayStyleMode already warns that every new enum member needs its own case. A second hand-written switch doubles that maintenance, and the two directions can silently disagree.

The sound fix is to keep the labels in exactly one place and derive both directions from it. I am replacing the three switch statements with three private static readonly dictionaries, one per enum, each mapping a value to its label. The forward methods look a value up and fall back to "N/A". The new reverse methods walk the same dictionary looking for the label. With one table per enum, adding a member means adding one entry, and both directions pick it up.

I considered keeping the switches and writing a reverse switch on strings beside each one. The current code's shape invites that, because every method is already a switch. But it produces the duplication I want to avoid: three pairs of switches whose literals must be kept identical by hand. I also considered deriving labels from the enum names with ToString and ToUpperInvariant. That would make the lists disappear, but it changes behaviour. GamePlayStyle.NonJuggle would suddenly show "NONJUGGLE" instead of "N/A", and the program expects "N/A" for it. Explicit tables keep the current listed/unlisted split exactly.

For the reverse direction I want a Try-style shape: a bool result and an out parameter for the value. Unparseable text is an ordinary outcome here, not an exceptional one, and the forward direction already avoids throwing on unknown input. Throwing in one direction and not the other would be inconsistent. When nothing matches, the out value is default(T) and the method returns false. The caller must check the bool and not trust the value.

Matching ignores case and surrounding whitespace. I use Trim and string.Equals with StringComparison.OrdinalIgnoreCase, so "classic", " Classic " and "CLASSIC" all resolve to GamePlayStyle.Classic. Ordinal comparison avoids culture-dependent casing surprises, such as the Turkish dotted i with "BEGINNER" or "CLASSIC". A null label is rejected before trimming, so it returns false instead of throwing a NullReferenceException.

"N/A" itself must not parse. It is not a label of any value, only the fallback for values missing from the table, so it is not stored in any dictionary and the reverse lookup will not find it. I keep it as a private constant so the fallback literal lives in one spot, and all three forward methods and any future readers see the same text.

The shared logic goes into two private generic helpers. GetLabel does the TryGetValue-or-fallback step. TryFindValue does the trimmed, case-insensitive scan and sets the out parameter. The generic versions keep each public method to a single line and make the three enums behave identically. A linear scan over at most five entries is trivially cheap. A second reverse dictionary per enum would be another structure to keep in step for no real gain.

The forward behaviour has to stay byte-for-byte the same. Today ConvertGamePlayStyle(GamePlayStyle.Classic) returns "CLASSIC" via the switch. After the change it finds Classic in the table and returns "CLASSIC". ConvertGamePlayStyle(GamePlayStyle.NonJuggle) falls through to default today and returns "N/A". After the change NonJuggle is not a key, so GetLabel returns the "N/A" constant. The casts (ClassicPlayStyleMode)5 and (OpponentSpeed)3 are not keys either, so they still yield "N/A". God still yields "GOD" and Fast still yields "FAST".

For the new direction, TryParseClassicPlayStyleMode with "  god " trims to "god", matches the "GOD" entry case-insensitively, sets the out value to ClassicPlayStyleMode.God and returns true. TryParseOpponentSpeed with "N/A" finds no entry, sets the out value to default(OpponentSpeed) and returns false. With null it returns false immediately.

Changing the data structure means the surrounding comments must change too. The class summary says the class converts enumeration values to strings and calls the methods static, though they are instance methods on the singleton. It should now say labels go both ways. The note in ConvertClassicPlayStyleMode about needing "its own case here" becomes a note about needing an entry in the label table. The existing remark in ConvertGamePlayStyle, that labels are uppercase and unlisted values give "N/A" without throwing, stays true and stays. The constructor comment calling the class stateless still holds, since the tables are static, read-only and never mutated after type initialisation.

Two imports are needed. System.Collections.Generic covers Dictionary and KeyValuePair, and System covers StringComparison. The file currently has no using directives at all, so both go above the namespace declaration. Nothing else outside the class changes. Inst, the private constructor and the three public method names and signatures stay as they are, so the menu code and existing tests compile unchanged.

Static field initialisation order needs a look. The dictionaries are initialised by the type's static initialiser before any instance method can run. The constant is a compile-time literal. So Inst, which is read lazily, never sees an uninitialised table. Collection initialisers on Dictionary are long-standing C# features, and Unity's compiler handles them.

Tests should pin both directions. The forward assertions that already exist must still pass unchanged. New cases should cover the following. Each listed label parses back to its value, ideally by looping every table entry through the round trip so a future table entry is covered automatically. Lowercase and padded input parses. "N/A", an empty string, null and an unrelated word such as "TURBO" all return false. In the failure cases the out value equals the enum's default. A round-trip check catches duplicated or mistyped labels, which a forward-only test would miss.

@@ -1,13 +1,42 @@
+using System;
+using System.Collections.Generic;
+
 namespace Assets.Scripts.Enumerations
 {
     /// <summary>
-    /// Contains static methods for converting Enumerations values to the strings.
+    /// Converts Enumerations values to their display labels and display labels back to values.
+    /// Each enumeration has one label table that serves both directions.
     /// </summary>
     public class EnumerationsConverters
     {
         #region Fields
 
         private static EnumerationsConverters _inst;
+
+        private const string NotAvailableLabel = "N/A";
+
+        // Display labels, one entry per listed value. Values missing from a table show as "N/A".
+        private static readonly Dictionary<GamePlayStyle, string> _gamePlayStyleLabels = new Dictionary<GamePlayStyle, string>
+        {
+            { GamePlayStyle.Arcade, "ARCADE" },
+            { GamePlayStyle.Classic, "CLASSIC" }
+        };
+
+        private static readonly Dictionary<ClassicPlayStyleMode, string> _classicPlayStyleModeLabels = new Dictionary<ClassicPlayStyleMode, string>
+        {
+            { ClassicPlayStyleMode.Beginner, "BEGINNER" },
+            { ClassicPlayStyleMode.Advanced, "ADVANCED" },
+            { ClassicPlayStyleMode.Master, "MASTER" },
+            { ClassicPlayStyleMode.Expert, "EXPERT" },
+            { ClassicPlayStyleMode.God, "GOD" }
+        };
+
+        private static readonly Dictionary<OpponentSpeed, string> _opponentSpeedLabels = new Dictionary<OpponentSpeed, string>
+        {
+            { OpponentSpeed.Slow, "SLOW" },
+            { OpponentSpeed.Normal, "NORMAL" },
+            { OpponentSpeed.Fast, "FAST" }
+        };
 
         #endregion
 
@@ -59,15 +88,7 @@
         public string ConvertGamePlayStyle(GamePlayStyle gamePlayStyle)
         {
             // Labels are uppercase for display. Unlisted values return "N/A" instead of throwing.
-            switch (gamePlayStyle)
-            {
-                case GamePlayStyle.Arcade:
-                    return "ARCADE";
-                case GamePlayStyle.Classic:
-                    return "CLASSIC";
-                default:
-                    return "N/A";
-            }
+            return GetLabel(_gamePlayStyleLabels, gamePlayStyle);
         }
 
         //========================
@@ -80,22 +101,8 @@
         /// <returns>ClassicPlayStyleMode string.</returns>
         public string ConvertClassicPlayStyleMode(ClassicPlayStyleMode classicPlayStyleMode)
         {
-            // A new enum member needs its own case here, or it shows as "N/A".
-            switch (classicPlayStyleMode)
-            {
-                case ClassicPlayStyleMode.Beginner:
-                    return "BEGINNER";
-                case ClassicPlayStyleMode.Advanced:
-                    return "ADVANCED";
-                case ClassicPlayStyleMode.Master:
-                    return "MASTER";
-                case ClassicPlayStyleMode.Expert:
-                    return "EXPERT";
-                case ClassicPlayStyleMode.God:
-                    return "GOD";
-                default:
-                    return "N/A";
-            }
+            // A new enum member needs its own entry in the label table, or it shows as "N/A".
+            return GetLabel(_classicPlayStyleModeLabels, classicPlayStyleMode);
         }
 
         //========================
@@ -109,17 +116,91 @@
         public string ConvertOpponentSpeed(OpponentSpeed opponentSpeed)
         {
             // Values outside the three listed fall back to "N/A".
-            switch (opponentSpeed)
+            return GetLabel(_opponentSpeedLabels, opponentSpeed);
+        }
+
+        //========================
+        // TryParseGamePlayStyle
+        //========================
+        /// <summary>
+        /// Converts a display label back to the GamePlayStyle value.
+        /// </summary>
+        /// <param name="label">The label, compared ignoring case and surrounding spaces.</param>
+        /// <param name="gamePlayStyle">The matching value, or the default value when nothing matches.</param>
+        /// <returns>True if the label names a GamePlayStyle value.</returns>
+        public bool TryParseGamePlayStyle(string label, out GamePlayStyle gamePlayStyle)
+        {
+            return TryFindValue(_gamePlayStyleLabels, label, out gamePlayStyle);
+        }
+
+        //========================
+        // TryParseClassicPlayStyleMode
+        //========================
+        /// <summary>
+        /// Converts a display label back to the ClassicPlayStyleMode value.
+        /// </summary>
+        /// <param name="label">The label, compared ignoring case and surrounding spaces.</param>
+        /// <param name="classicPlayStyleMode">The matching value, or the default value when nothing matches.</param>
+        /// <returns>True if the label names a ClassicPlayStyleMode value.</returns>
+        public bool TryParseClassicPlayStyleMode(string label, out ClassicPlayStyleMode classicPlayStyleMode)
+        {
+            return TryFindValue(_classicPlayStyleModeLabels, label, out classicPlayStyleMode);
+        }
+
+        //========================
+        // TryParseOpponentSpeed
+        //========================
+        /// <summary>
+        /// Converts a display label back to the OpponentSpeed value.
+        /// </summary>
+        /// <param name="label">The label, compared ignoring case and surrounding spaces.</param>
+        /// <param name="opponentSpeed">The matching value, or the default value when nothing matches.</param>
+        /// <returns>True if the label names an OpponentSpeed value.</returns>
+        public bool TryParseOpponentSpeed(string label, out OpponentSpeed opponentSpeed)
+        {
+            return TryFindValue(_opponentSpeedLabels, label, out opponentSpeed);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        //========================
+        // GetLabel
+        //========================
+        /// <summary>
+        /// Returns the label of the value, or "N/A" if the table does not list it.
+        /// </summary>
+        private static string GetLabel<T>(Dictionary<T, string> labels, T value)
+        {
+            string label;
+            return labels.TryGetValue(value, out label) ? label : NotAvailableLabel;
+        }
+
+        //========================
+        // TryFindValue
+        //========================
+        /// <summary>
+        /// Finds the value whose label matches, ignoring case and surrounding spaces.
+        /// "N/A" and null never match.
+        /// </summary>
+        private static bool TryFindValue<T>(Dictionary<T, string> labels, string label, out T value)
+        {
+            if (label != null)
             {
-                case OpponentSpeed.Slow:
-                    return "SLOW";
-                case OpponentSpeed.Normal:
-                    return "NORMAL";
-                case OpponentSpeed.Fast:
-                    return "FAST";
-                default:
-                    return "N/A";
+                string trimmed = label.Trim();
+                foreach (KeyValuePair<T, string> pair in labels)
+                {
+                    if (string.Equals(pair.Value, trimmed, StringComparison.OrdinalIgnoreCase))
+                    {
+                        value = pair.Key;
+                        return true;
+                    }
+                }
             }
+
+            value = default(T);
+            return false;
         }
 
         #endregion
